The XML round-trip check claims that any property lost in saving shows up as an unsaved change. That is not so while the property still holds its default, because a lost value simply comes back as that default. We want values the user has changed, across the project's main sections, proven to be noticed as unsaved and to survive saving, with a failure naming the section concerned.

SavedAndReadBack writes the whole model through one XmlSerializer and reads it back, and its comment promises that whatever the serializer skips appears as a difference in IsUnsaved. That promise is too strong. A skipped property is absent from the XML, so the freshly constructed object keeps its default. If the model being saved also holds the default, both sides agree and nothing is reported. The round trip therefore only proves something for values that have moved away from their defaults, and a model straight from NewModel probably holds few of those.

Take the electricity price in TarifeInfo and call its default d. Suppose the serializer skipped it. With an untouched model the original holds d and the copy holds d, IsUnsaved returns false, and the loss stays hidden. With the price raised by 0.1 before saving, the original holds d + 0.1, the copy comes back with d, IsUnsaved returns true, and the assertion that expects false fails. The same reasoning applies to the operating mode: if Betriebsweise is set to MonoenergetischParallel and lost on the way, the copy has a different mode and the loss is seen.

I want one changed value in each of seven places: the heat pump system, heating, the borehole source, tariffs, economics, the heat pump system's financing and the comparison system. Each starts from its own new model, so one section's difference cannot cover for another's. For the numbers I add to the present value instead of assigning a fixed one, because a literal could happen to equal the default and quietly make the case empty again. The mode is an enum and has to be assigned; NewModel should set Monovalent, so MonoenergetischParallel is a real change.

Every section needs two assertions. First the edited model must count as unsaved against a copy read back before the edit; without this, a property that IsUnsaved ignores would pass the second assertion for no reason. I take that earlier copy through the same round trip and do not compare with a second NewModel, since two separately built models might differ in something unrelated. Then the edited model, saved and read back, must show no difference. Comparing whole models through IsUnsaved also catches an edit that disturbs something else during loading, which reading back the one property would miss.

A single model with all seven edits would be shorter, but a failure would not say where the value went. Keying the edits by section name and passing that name as the assertion message settles this while keeping the edits together as a plain list. It does stop at the first failing section, which I accept for a list this short. System.Action is written out in full, so no further import is needed. The helper's behaviour stays as it is; only its comment has to change, to say that a skipped property shows up only when the model held something other than the default.

@@ -74,8 +74,9 @@
         /// <summary>The model written as the project file's XML and read back.</summary>
         static Model SavedAndReadBack(Model model)
         {
-            // The whole model goes through one XmlSerializer into a string and back. Any property
-            // the serializer skips or cannot restore then shows up as a difference in IsUnsaved.
+            // The whole model goes through one XmlSerializer into a string and back. A property the
+            // serializer skips comes back with its default, so IsUnsaved shows it as a difference
+            // only if the model held another value.
             var serializer = new XmlSerializer(typeof(Model));
             var text = new StringWriter();
             serializer.Serialize(text, model);
@@ -93,6 +94,35 @@
             Assert.False(model.IsUnsaved(loaded));
             loaded.HeizungInfo.Werte.Heizlast += 1000;
             Assert.True(model.IsUnsaved(loaded));
+        }
+
+        [Fact]
+        public void EditedSectionsAreUnsavedUntilSavedAsXml()
+        {
+            // One edit per section, each moving a value away from what NewModel gives it: a value
+            // left at its default would read back equal even if it were missing from the XML.
+            var edits = new Dictionary<string, System.Action<Model>>
+            {
+                { "WpAnlage", m => m.WpAnlageInfo.Werte.Betriebsweise = WpBetriebsweise.MonoenergetischParallel },
+                { "Heizung", m => m.HeizungInfo.Werte.TVorlaufNT += 1 },
+                { "Erdwaermesonde", m => ((ErdwaermesondeInfo)m.WaermequelleInfo).Werte.SpezEntzugsleistung += 1 },
+                { "Tarife", m => m.TarifeInfo.Werte.StrompreisHochtarif += 0.1 },
+                { "Wirtschaftlichkeit", m => m.WirtschaftlichkeitInfo.Werte.Wiederanlagezins += 0.1 },
+                { "FinanzierungWPSystem", m => m.WirtschaftlichkeitInfo.FinanzierungWPSystem.Werte.GesamtInvestitionen += 1000 },
+                { "VergleichsSystem", m => m.WirtschaftlichkeitInfo.VergleichsSystem.Werte.Brennstoffpreis += 0.1 },
+            };
+
+            foreach (var edit in edits)
+            {
+                var model = NewModel();
+                var savedBefore = SavedAndReadBack(model);
+                edit.Value(model);
+
+                // The edit must be seen against the earlier file and be gone against the new one;
+                // the section's name is the message of a failure.
+                Assert.True(model.IsUnsaved(savedBefore), edit.Key);
+                Assert.False(model.IsUnsaved(SavedAndReadBack(model)), edit.Key);
+            }
         }
 
         [Fact]
